The cube colour motion cannot be interrupted cleanly. If OnShow is called again while an earlier show is still playing, both runs drive the same pieces, and a piece caught mid-move has its displaced position taken as its resting place. OnReset greys the pieces but leaves a running motion free to move and recolour them, and destroying the component leaves it running too.

A new show, a reset or destruction should end the motion in progress. After a show or reset, pieces should be back at their resting positions. OnFinish should not be raised for an interrupted run. Uninterrupted shows must look and finish as they do today.

The motion is a chain of DOTween sequences, each started from a completion callback of an earlier one. OnShow begins with a 0.5 second pause, and when that pause completes it switches on _cubeEffectBack, records where the pieces stand and starts them off. Nothing keeps a handle on any of these sequences. Once a show is under way, the component has no means of ending it.

That matters first when OnShow runs a second time. It overwrites _grade and sets _count to 0, but the sequences of the first run stay alive. They keep working with fields that now belong to the second run. _count is probably advanced by each piece as it settles, so pieces from two runs would be counted together and the ending could start too early or belong to the wrong show.

The colour side has a similar hazard. OnTween reads _selectColors[colorIndex], and the index was worked out by the run that scheduled the step. If the list is rebuilt for each show, which it probably is, then an old index of 3 used against a new list of three colours is out of range and throws. With a longer list it merely picks a colour the old run never meant.

The positions are the most visible problem. When the pause ends, the present code fills _orgPosition from each piece's current localPosition, and OnTween later sends the piece back to that value. Take a piece that rests at (0, 0, 0) with an offset of (90, 0, 0). If the first run has it halfway out when the second run records positions, (45, 0, 0) becomes its home. The second run then faithfully returns it to the wrong place.

With the new behaviour the same input goes differently. The second OnShow ends the first run at once and sets the piece to (0, 0, 0), the position that run recorded. Half a second later the new run records (0, 0, 0) again. Every return move then ends where the piece really belongs.

OnReset has the same gap. It turns _cubeEffect off, shows _blackBack and greys the pieces, yet a surviving sequence can tint a piece again on its next step and keep it moving behind the backdrop. I want the reset to end the motion before it does its own work, so the grey it applies is the last colour the pieces receive.

To end everything I need to find everything. I give each sequence the component itself as its id and call DOTween.Kill with that id. The alternative is a list of live sequences, but each one finishes and spawns the next, so the list would need constant pruning, and a stored reference to a finished tween is risky if tween recycling is enabled. An id leaves that bookkeeping to the library.

The id is only useful if no sequence is missed, so all of them come from one small creation method. Four places need it: the opening pause, OnTween, the outward move of the piece that is not recoloured in OnEndTween, and the delayed correction in OnCompleteTween that brings a piece back after 0.8 seconds. The last two are easy to overlook because they do not go through OnTween. Killing only the OnTween sequences would still let a piece drift out after a reset.

DOTween.Kill leaves tweens where they are by default instead of completing them, which is what I need. Completing them would fire the OnComplete callbacks, and those callbacks are precisely what schedules the next step. OnFinish is probably raised from the last of them, so an interrupted run never reaches it. The owning component adds a listener to OnFinish and also clears listeners, so a caller that resets midway has to accept that no finish follows. I think that is right for a run that never finished.

Stopping a move halfway leaves the piece displaced, so the positions have to be put back. I cannot do that blindly from _orgPosition, because during the opening pause the list is null on a first show, or still holds the values of an earlier show. A flag records whether the current show has reached the capture. During the pause the flag is false, so the kill cancels the pause and the pieces are left alone, which is correct because this show has not moved them yet.

I also use the number that DOTween.Kill returns. When it is 0 there was no motion to interrupt, and the pieces stay exactly where they are. That keeps an ordinary second show, started after the first has ended, from moving anything if the layout placed the pieces elsewhere in between. _orgPosition itself is kept rather than cleared, because OnTween is public and reads it.

A listener on OnFinish may itself call OnReset or OnShow, which means stopping the motion from inside a tween callback. DOTween supports killing during its update, and any sequence still waiting is then dropped. The tween whose callback is running may be included in the count, but the only effect is that pieces are set to positions they have reached or were about to return to. I deliberately leave _cubeEffectBack as it is: switching it off from the stop routine could change what is on screen after a normal finish.

Destruction needs a narrower treatment. Today a sequence that outlives the component would go on to read the transform of an Image that may already be gone. OnDestroy therefore kills the sequences but does not restore positions, since the pieces can be destroyed in any order and touching them there could throw. Capturing positions moves into its own method next to the one that restores them. It runs just before the loop that starts the pieces, so the recorded values are the same as today for an uninterrupted show.

A test should start a show, let it pass the 0.5 second pause, call OnShow again while pieces are displaced, and check that each piece is immediately back at its starting localPosition and that OnFinish fires once, for the second show. A second case should call OnReset midway, advance well past the normal length, and check that pieces stay grey and still and that OnFinish stays silent. A third should reset during the pause and confirm that nothing starts. An uninterrupted show should be pinned too, finishing once with pieces at home.

@@ -70,6 +70,11 @@
     /// </summary>
     private List<Vector3> _orgPosition;
     /// <summary>
+    /// True once the latest OnShow has captured _orgPosition. While it is false the list is null or
+    /// belongs to an earlier show, so it must not be used to put the pieces back.
+    /// </summary>
+    private bool _isPositionSaved;
+    /// <summary>
     /// Index of the result grade in the eligible list; it keeps its previous value if the result
     /// grade is not in that list.
     /// </summary>
@@ -106,8 +111,14 @@
     /// <summary>
     /// 큐브제작 큐브 변경 등장
     /// </summary>
+    /// <remarks>
+    /// A show that is still playing is cut off first: its pieces return to their places and it
+    /// never fires OnFinish.
+    /// </remarks>
     public void OnShow(ConsumeGrade grade, int amountLevel)
     {
+        // Must come before the shared state changes, because the old chains read the same fields.
+        StopMotion();
         _grade = grade;
         _blackBack.SetActive(false);
         _count = 0;
@@ -135,16 +146,15 @@
         // Example: result index 2 and decoy 0 give 0, so the pieces settle on the decoy colour and
         // are later recoloured to the result.
         _firstIndex = _lastChangeIndex > _selectIndex ? _selectIndex : _lastChangeIndex;
-        var sequence = DOTween.Sequence();
+        var sequence = CreateSequence();
         sequence.AppendInterval(0.5f);
         sequence.OnComplete(() =>
         {
             _cubeEffectBack.SetActive(true);
             float speed = 0.05f;
-            _orgPosition = new List<Vector3>();
+            SavePositions();
             for (int i = 0; i < _cubePieces.Count; i++)
             {
-                _orgPosition.Add(_cubePieces[i].transform.localPosition);
                 int index = i;
                 // Pieces start 0.05 s apart, at colour index 1. The next step uses colour index 2.
                 // Both wrap to the number of selected colours.
@@ -186,7 +196,7 @@
         // The colour snaps in 0.02 s while the piece moves out to its offset over speed, then it
         // moves back over speed after the given delay.
         Image target = _cubePieces[index];
-        var sq = DOTween.Sequence();
+        var sq = CreateSequence();
         sq.SetDelay(delay);
         sq.Append(target.DOColor(_selectColors[colorIndex], 0.02f).SetEase(Ease.Linear));
         sq.Join(_cubePieces[index].transform.DOLocalMove(_localPosition[index], speed).SetEase(Ease.Linear));
@@ -268,7 +278,7 @@
                     else
                     {
                         var interval = 0.8f;
-                        var sq = DOTween.Sequence();
+                        var sq = CreateSequence();
                         sq.SetDelay((speed + 0.1f) * i  + 0.5f);
                         sq.Append(_cubePieces[eff].transform.DOLocalMove(_localPosition[eff], speed + interval).SetEase(Ease.OutBack));
                     }
@@ -304,7 +314,7 @@
             // In this branch the last piece was moved out in OnEndTween and is not recoloured
             // here, so after 0.8 s it is moved back over 0.05 s.
             int correctionIndex = _cubePieces.Count - 1;
-            var sq = DOTween.Sequence()
+            var sq = CreateSequence()
                 .SetDelay(0.8f);
             sq.Append(_cubePieces[correctionIndex].transform.DOLocalMove(_orgPosition[correctionIndex], correctionSpeed).SetEase(Ease.OutBack));
         }
@@ -326,10 +336,66 @@
     }
 
     /// <summary>
-    /// Greys every piece and shows the black backdrop; OnShow hides that backdrop again.
+    /// Every sequence of the motion is created here, so that all of them carry this component as
+    /// their id and StopMotion can find them.
+    /// </summary>
+    private Sequence CreateSequence()
+    {
+        return DOTween.Sequence().SetId(this);
+    }
+
+    /// <summary>
+    /// Remembers where the pieces rest, before the first tween of a show moves them.
+    /// </summary>
+    private void SavePositions()
+    {
+        _orgPosition = new List<Vector3>();
+        for (int i = 0; i < _cubePieces.Count; i++)
+        {
+            _orgPosition.Add(_cubePieces[i].transform.localPosition);
+        }
+        _isPositionSaved = true;
+    }
+
+    /// <summary>
+    /// Puts every piece back to the position captured by SavePositions.
+    /// </summary>
+    private void RestorePositions()
+    {
+        for (int i = 0; i < _orgPosition.Count; i++)
+        {
+            _cubePieces[i].transform.localPosition = _orgPosition[i];
+        }
+    }
+
+    /// <summary>
+    /// Ends a motion that is still playing. The sequences are killed without completing, so no
+    /// further step is scheduled and OnFinish is not fired.
+    /// </summary>
+    private void StopMotion()
+    {
+        var stoppedCount = DOTween.Kill(this);
+        // With nothing stopped the pieces are already at rest. During the opening delay they have
+        // not been moved by this show yet, so they are left alone as well.
+        if (stoppedCount > 0 && _isPositionSaved)
+            RestorePositions();
+        _isPositionSaved = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the sequences are killed; the pieces may already be destroyed at this point.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Stops a running motion, greys every piece and shows the black backdrop; OnShow hides that
+    /// backdrop again.
     /// </summary>
     public void OnReset()
     {
+        // Stopped first, so that no later step can recolour or move a greyed piece.
+        StopMotion();
         _cubeEffect.SetActive(false);
         _blackBack.SetActive(true);
         for (int i = 0; i < _cubePieces.Count; i++)
